The symbol constants class names atoms in recognisable families: keywords that start with a colon, markers that start with an ampersand, and variables wrapped in asterisks. Today those families exist only in the comments. Upgrade-map code that needs to know whether an atom belongs to one of them has to spell out its own chain of field comparisons, and that chain goes stale when a field is added. The class should be able to say which of its atoms make up each family and whether a given atom is in it. Existing fields and their values must stay as they are.

The class exists so that other upgrade-map code can refer to atoms by field instead of repeating name strings. It does that well for one atom at a time. What it lacks is any way to talk about several atoms at once, although the comments already describe the fields in groups: the colon names, the ampersand names and the asterisk-wrapped names.

That grouping is real knowledge, and right now it lives only in prose. The comment above DateMarker says that CallMarker, DotMarker and TypeMarker follow the same pattern and that AndAssignMarker is another ampersand name. The one above GenerateCSharpFlag lists four more names in the asterisk form. Code that wants to act on such a group has to read the comment and copy the membership by hand.

The cost shows up when a field is added. A handwritten chain of comparisons elsewhere compiles just as well without the new atom, so nothing points at the place that now needs another term. Keeping the membership next to the fields gives one list to maintain, and the comment above each group can remind whoever adds a field to extend it.

I want two things per group: the atoms themselves, and a yes or no answer for one atom. So there are three methods that return arrays, GetKeywordSymbols, GetMarkerSymbols and GetStarredSymbols, and three that test membership, IsKeywordSymbol, IsMarkerSymbol and IsStarredSymbol. Each test searches the array from its matching method, so the list and the answer cannot disagree.

The obvious alternative is to look at the first character of the atom's name. That answers a different question, because it would accept any colon name the runtime knows, including ones this class has no field for. It also needs a way to read the name back from a SymbolAtom, which I would have to check first. Explicit membership needs neither, and the comments on the tests say plainly that a name without a field here is not recognised.

A second alternative is to keep each group in a static array field. I decide against that because the existing comment warns that the fields are not readonly and that assigning one changes the atom all readers see. An array filled at class initialization would go on holding the earlier atom after such an assignment. It would also depend on being declared below every field it reads, since the initializers run in declaration order, and a public array could be modified by any caller.

Building the array inside the method avoids all three problems. The fields are read at the time of the call, the order of declarations does not matter, and each caller gets a copy of its own. The comment saying that DeffIdentationVar is the last initializer to run also remains true, because I introduce no further static field.

The price is a small allocation per call: thirteen references for the keywords and five for each of the other two groups. For upgrade-map code that is probably negligible, but a very hot loop can fetch the array once and search it itself. I prefer that to a cache that could drift away from the fields.

Take AssignKeyword, whose name is := according to its comment. At present a caller that wants to know whether it is a keyword gets an answer only from its own comparisons, and if AssignKeyword is missing from them the answer is wrongly no. With the new members, IsKeywordSymbol finds it at index 6 of the keyword array and returns true, while IsMarkerSymbol gets -1 from its search and returns false.

AndAssignMarker makes a good counterpart, since its name &= also ends in an equals sign. It sits at index 2 of the marker array, so IsMarkerSymbol returns true and IsKeywordSymbol returns false. Names made only of punctuation are the ones a reader might hesitate over, so I state in the comment above AssignKeyword that it and MinusKeyword count as keywords.

The search uses Array.IndexOf, which compares with the type's own equality. If SymbolAtom keeps the default, that is identity, which is probably right for atoms handed out by a symbol table. A null argument simply gives false as long as no field holds null, which is convenient for a caller that casts an expression with as before asking.

Membership needs care in the asterisk group, because the field names there do not share a suffix: GenerateCSharpFlag ends differently from the four Var fields. I call the group starred, after the form of the name, instead of claiming something about what the atoms mean. The arrow-prefixed names stay out of all three groups, since the need I see is for keywords, markers and starred names.

Some comments have to move along with this. The header describes a class made only of fields filled by getSymbol, so it should mention the methods. The remark about assigning a field should say that the groups follow the assignment. The group comments should each name the method that a new field of that kind has to be entered in. No field declaration changes, so code that reads the fields is unaffected.

A test should pin the membership down against the fields and not against a second handwritten copy where that is possible. Reflection over the public static fields can compare those ending in Keyword with GetKeywordSymbols and those ending in Marker with GetMarkerSymbols; the starred five have to be spelled out. I would also check that no atom is in two groups, that overwriting an element of a returned array leaves the next call intact, and that a plain atom such as VarSymbol gets false from all three tests.

@@ -3,7 +3,9 @@
  * upgrade-map code can refer to them by field instead of repeating name strings. Each field is
  * filled by one SymbolTable.getSymbol call with a literal name. These initializers run once, in
  * declaration order, the first time the class is touched. The class has no instance state, so
- * everything is reached through its static members.
+ * everything is reached through its static members. The methods at the end of the class group the
+ * atoms by the form of their names (keywords, markers and starred names) and tell whether a given
+ * atom belongs to one of those groups.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -36,12 +38,14 @@
         /// If getSymbol throws for any of these names, the runtime wraps the error in a
         /// TypeInitializationException at first use, and every later access to the class fails the
         /// same way. The fields are not readonly, so assigning one anywhere changes the atom that
-        /// all readers see.
+        /// all readers see. The group methods at the end of the class read the fields on each
+        /// call, so they follow such an assignment too.
         /// </summary>
         public static SymbolAtom IsSecondaryEffectsExpression = SymbolTable.getSymbol("is-a-secondary-effects-expression?");
         /// <summary>
         /// The leading colon, as here and in the other Keyword fields, is part of the looked-up
-        /// string; this code does not add it.
+        /// string; this code does not add it. A new Keyword field also has to be entered in
+        /// GetKeywordSymbols.
         /// </summary>
         public static SymbolAtom DefKeyword = SymbolTable.getSymbol(":def");
         public static SymbolAtom DefListKeyword = SymbolTable.getSymbol(":def-list");
@@ -79,7 +83,8 @@
         public static SymbolAtom NewKeyword = SymbolTable.getSymbol(":new");
         /// <summary>
         /// The ampersand prefix is kept in the literal. CallMarker, DotMarker and TypeMarker follow
-        /// the same pattern, and AndAssignMarker holds the two-character name &amp;=.
+        /// the same pattern, and AndAssignMarker holds the two-character name &amp;=. A new Marker
+        /// field also has to be entered in GetMarkerSymbols.
         /// </summary>
         public static SymbolAtom DateMarker = SymbolTable.getSymbol("&date");
         public static SymbolAtom ForceType = SymbolTable.getSymbol("force-type");
@@ -102,7 +107,7 @@
         /// <summary>
         /// Asterisk-wrapped names are looked up exactly as written, asterisks included;
         /// SymbolTableVar, CurrentStatementVar, IsDesignModeVar and DeffIdentationVar use the same
-        /// form.
+        /// form. A new field with such a name also has to be entered in GetStarredSymbols.
         /// </summary>
         public static SymbolAtom GenerateCSharpFlag = SymbolTable.getSymbol("*generate-csharp*");
         public static SymbolAtom LeftSymbol = SymbolTable.getSymbol("left");
@@ -115,7 +120,8 @@
         public static SymbolAtom CurrentStatementVar = SymbolTable.getSymbol("*current-statement*");
         /// <summary>
         /// AssignKeyword and MinusKeyword hold the names := and :-, which getSymbol receives as
-        /// ordinary strings.
+        /// ordinary strings. Both count as keywords in GetKeywordSymbols, although their names
+        /// consist of punctuation only.
         /// </summary>
         public static SymbolAtom AssignKeyword = SymbolTable.getSymbol(":=");
         public static SymbolAtom LogmErrorBehaviorDifferent = SymbolTable.getSymbol("logm-error-behavior-different");
@@ -164,5 +170,89 @@
         /// </summary>
         public static SymbolAtom DeffIdentationVar = SymbolTable.getSymbol("*deff-identation*");
 
+        /// <summary>
+        /// Lists the atoms of this class whose names start with a colon, in declaration order. The
+        /// array is built from the fields on every call, so the caller owns it and may change it
+        /// without affecting anyone else.
+        /// </summary>
+        public static SymbolAtom[] GetKeywordSymbols()
+        {
+            return new SymbolAtom[]
+            {
+                DefKeyword,
+                DefListKeyword,
+                SeqKeyword,
+                ParamKeyword,
+                NewKeyword,
+                CastKeyword,
+                AssignKeyword,
+                MinusKeyword,
+                FuncallKeyword,
+                NopKeyword,
+                IdKeyword,
+                DotKeyword,
+                ConstructorKeyword
+            };
+        }
+
+        /// <summary>
+        /// Lists the atoms of this class whose names start with an ampersand, in declaration order.
+        /// Every call builds a new array, as in GetKeywordSymbols.
+        /// </summary>
+        public static SymbolAtom[] GetMarkerSymbols()
+        {
+            return new SymbolAtom[]
+            {
+                DateMarker,
+                CallMarker,
+                AndAssignMarker,
+                DotMarker,
+                TypeMarker
+            };
+        }
+
+        /// <summary>
+        /// Lists the atoms of this class whose names are wrapped in asterisks, in declaration
+        /// order. Every call builds a new array, as in GetKeywordSymbols.
+        /// </summary>
+        public static SymbolAtom[] GetStarredSymbols()
+        {
+            return new SymbolAtom[]
+            {
+                GenerateCSharpFlag,
+                SymbolTableVar,
+                CurrentStatementVar,
+                IsDesignModeVar,
+                DeffIdentationVar
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the atom is one of those in GetKeywordSymbols. An atom whose name starts
+        /// with a colon but which has no field in this class is not recognised.
+        /// </summary>
+        public static bool IsKeywordSymbol(SymbolAtom symbol)
+        {
+            return Array.IndexOf(GetKeywordSymbols(), symbol) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the atom is one of those in GetMarkerSymbols. An atom whose name starts
+        /// with an ampersand but which has no field in this class is not recognised.
+        /// </summary>
+        public static bool IsMarkerSymbol(SymbolAtom symbol)
+        {
+            return Array.IndexOf(GetMarkerSymbols(), symbol) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the atom is one of those in GetStarredSymbols. An atom whose name is
+        /// wrapped in asterisks but which has no field in this class is not recognised.
+        /// </summary>
+        public static bool IsStarredSymbol(SymbolAtom symbol)
+        {
+            return Array.IndexOf(GetStarredSymbols(), symbol) >= 0;
+        }
+
     }
 }
